The HTTP route templates are written out in full as string literals in the constructor. Every address-group, message-template and notification-strategy route repeats the "ninotification/v{version}/…" prefix, and each collection path is typed again for its item path. Every item handler then reads its path id through the same long chain into the route match. A typo in one copy would quietly split a collection from its item routes or break one handler's id lookup. The route shapes and the id lookup should each be stated once. Every URL clients use today must keep matching exactly as it does now.

The constructor builds the router with about twenty registrations. Each one passes a full literal template such as "ninotification/v{version}/address-groups/{id}". The shared root "ninotification" appears in every one of them, and "/v{version}" in all but the root and can-write routes. Each resource name appears in five or six separate literals. The comments around the registrations already describe the layout in structural terms: collection paths take POST and GET, {id} paths take GET, PUT and DELETE, and strategies add an /apply path plus the dynamic apply path. The literals do not express that structure. They just repeat it.

On the handler side, every item handler starts with the same expression, routeMatch.UriTemplateMatch.BoundVariables[Http.Constants.Id]. That covers update, get and delete for address groups and templates, and get, update, delete and apply for strategies. Ten handlers each reach two levels into the match object and index it with a constant, even though the only thing they want is "the id from my path". The "{id}" spelling in the templates and the key used to read it back are therefore maintained in ten places on one side and ten on the other.

The weakness is a maintenance one, not a runtime one. Today every literal is spelled consistently. But nothing ties the collection route to its item route. Suppose someone renamed "message-templates" in the POST registration and missed the PUT. The service would still compile and start, and half the template API would move. The same is true if one handler picked a different key for its bound variable. This duplicated-literal habit makes drift invisible, and the fix belongs in this class because this class owns both the templates and the handlers that read them.

I want the route templates composed from named pieces, declared next to the service name. A root constant holds "ninotification". A version constant appends "/v{version}". Each resource gets a collection constant built on the version one and an item constant that appends a shared "/{id}" suffix. The strategy apply route appends "/apply" to the strategy item route, and the dynamic apply route appends "/apply-dynamic-strategy" to the version route. Because these are const strings built with the + operator, the compiler folds them into literals. The router receives exactly the same strings as before.

The can-write route is the one exception to the {version} pattern, and it has to stay that way. Its template fixes "v1" rather than capturing a version, and its handler never looks at a version. So I give it its own constant built as root plus "/v1/can-write", not version plus "/can-write". The latter would quietly turn it into a route that accepts any version. The existing comment above that registration, which says it fixes v1 unlike the others, stays accurate. I also note the exception in the summary over the constants.

For the id, I add one small static method that takes the RouteMatch and returns the string bound to Http.Constants.Id. I place it just after HandleHttpRequest, before the HTTP handlers that use it. It returns string because every handler already treats the id as a string: the delete handlers put it in a List<string>, the apply handler calls ToEnumerable on it, and it is passed into the Error constructor alongside the not-found codes. The ten handlers then read their id through that method. Nothing else in them changes.

I considered building the item suffix from Http.Constants.Id, so that the template and the lookup would share literally one value. I decided against it. That constant lives elsewhere, I don't know whether it is a compile-time const usable in a const initializer, and its exact casing probably matches "id" but would still have to be checked. The point of this change is to keep every served path byte-for-byte the same, so I keep "{id}" as a literal in one place and the lookup key in one place. That replaces many places on each side.

I also considered folding the ExpandNotificationConfigurations query read into a helper, since it appears twice. I leave it alone. The result type of HttpUtility.ConvertBool is hidden behind var in both handlers. A helper would force me to commit to bool or bool? without knowing which is right, and two occurrences do not carry the same drift risk as the route templates do.

Concrete check of the composition: AddressGroupsRoute is "ninotification" + "/v{version}" + "/address-groups", which is "ninotification/v{version}/address-groups". AddressGroupRoute adds "/{id}", giving "ninotification/v{version}/address-groups/{id}", identical to the literal registered today. A request for DELETE ninotification/v1/address-groups/abc therefore matches the same template. It binds version 1 and id "abc", and GetRouteId returns "abc", the same value the inline indexer returned. The delete handler then still sends a list with "abc" to the facade and answers 404 or 204 exactly as before.

A second example is the apply route. ApplyNotificationStrategyRoute is the strategy item route plus "/apply", so "ninotification/v{version}/notification-strategies/{id}/apply". That is the current literal. POST ninotification/v1/notification-strategies/s1/apply still binds "s1", and the handler still wraps it with ToEnumerable for the batch apply call. The dynamic route resolves to "ninotification/v{version}/apply-dynamic-strategy", also unchanged.

Registration order stays exactly as it is. Each AddRoute or AddRouteAuth call keeps its position, HTTP method and handler, and only the template argument becomes a constant. If the router ever resolves overlapping templates by order, nothing about that shifts. The two unauthenticated routes still use AddRoute, and every other route still uses AddRouteAuth.

The constants are private, so no other part of the program can start depending on them. The public Name constant and the export metadata are untouched. Nothing in the bus handlers changes, because they never see a route. The message types, facade calls and response shapes on both entry points stay exactly as they are.

A test should pin the external contract rather than the constants. It should send the existing URLs through the router: the root, a versioned root, v1/can-write, each collection path with POST and GET, each item path with GET, PUT and DELETE, the strategy apply path and the dynamic apply path. Each should reach the same handler as today. It is worth asserting that something like ninotification/v2/can-write still finds no route, which proves the can-write template did not pick up a {version} capture. For the id helper, a test can check that an item request with id "abc" reaches the facade with "abc" and that a missing strategy on apply still yields the not-found error carrying that id.

Finally, I check the comments around the touched code. The registration comments still describe the paths correctly, because the served paths are the same. The example URL in the collection/item comment still holds. The summary I add over the constants explains why they are composed, and the summary on the id helper says which routes carry the segment it reads.

@@ -50,6 +50,23 @@
         public const string Name = "Notification";
 
         /// <summary>
+        /// Route templates are composed from these pieces so that each collection route and its
+        /// item routes share one spelling. The can-write route keeps v1 fixed instead of {version}.
+        /// </summary>
+        private const string RootRoute = "ninotification";
+        private const string VersionRoute = RootRoute + "/v{version}";
+        private const string CanWriteRoute = RootRoute + "/v1/can-write";
+        private const string ItemRouteSuffix = "/{id}";
+        private const string AddressGroupsRoute = VersionRoute + "/address-groups";
+        private const string AddressGroupRoute = AddressGroupsRoute + ItemRouteSuffix;
+        private const string MessageTemplatesRoute = VersionRoute + "/message-templates";
+        private const string MessageTemplateRoute = MessageTemplatesRoute + ItemRouteSuffix;
+        private const string NotificationStrategiesRoute = VersionRoute + "/notification-strategies";
+        private const string NotificationStrategyRoute = NotificationStrategiesRoute + ItemRouteSuffix;
+        private const string ApplyNotificationStrategyRoute = NotificationStrategyRoute + "/apply";
+        private const string ApplyDynamicNotificationStrategyRoute = VersionRoute + "/apply-dynamic-strategy";
+
+        /// <summary>
         /// Built once in the constructor, which adds every route; no other member adds routes.
         /// </summary>
         private readonly HttpRouter _httpRouter;
@@ -122,37 +139,37 @@
             // The root and version routes use AddRoute, and their handlers take no AuthResult.
             // Every other route uses AddRouteAuth, and its handler receives an AuthResult that it
             // passes on to the facade.
-            _httpRouter.AddRoute(HttpMethod.Get, "ninotification", HandleHttpRootGet);
-            _httpRouter.AddRoute(HttpMethod.Get, "ninotification/v{version}", HandleHttpVersionGet);
+            _httpRouter.AddRoute(HttpMethod.Get, RootRoute, HandleHttpRootGet);
+            _httpRouter.AddRoute(HttpMethod.Get, VersionRoute, HandleHttpVersionGet);
             // The can-write template fixes v1 in the path, unlike the other routes, which capture
             // {version}.
-            _httpRouter.AddRouteAuth(HttpMethod.Get, "ninotification/v1/can-write", HandleHttpCanWrite);
+            _httpRouter.AddRouteAuth(HttpMethod.Get, CanWriteRoute, HandleHttpCanWrite);
             // Collection paths take POST to create and GET to list, and {id} paths take GET, PUT
             // and DELETE for one item. For example, DELETE ninotification/v1/address-groups/abc
             // binds version 1 and id "abc".
-            _httpRouter.AddRouteAuth(HttpMethod.Post, "ninotification/v{version}/address-groups", HandleHttpCreateAddressGroup);
-            _httpRouter.AddRouteAuth(HttpMethod.Get, "ninotification/v{version}/address-groups/{id}", HandleHttpGetAddressGroup);
-            _httpRouter.AddRouteAuth(HttpMethod.Put, "ninotification/v{version}/address-groups/{id}", HandleHttpUpdateAddressGroup);
-            _httpRouter.AddRouteAuth(HttpMethod.Delete, "ninotification/v{version}/address-groups/{id}", HandleHttpDeleteAddressGroup);
-            _httpRouter.AddRouteAuth(HttpMethod.Get, "ninotification/v{version}/address-groups", HandleHttpGetAllAddressGroups);
-            _httpRouter.AddRouteAuth(HttpMethod.Post, "ninotification/v{version}/message-templates", HandleHttpCreateMessageTemplate);
-            _httpRouter.AddRouteAuth(HttpMethod.Get, "ninotification/v{version}/message-templates/{id}", HandleHttpGetMessageTemplate);
-            _httpRouter.AddRouteAuth(HttpMethod.Put, "ninotification/v{version}/message-templates/{id}", HandleHttpUpdateMessageTemplate);
-            _httpRouter.AddRouteAuth(HttpMethod.Delete, "ninotification/v{version}/message-templates/{id}", HandleHttpDeleteMessageTemplate);
-            _httpRouter.AddRouteAuth(HttpMethod.Get, "ninotification/v{version}/message-templates", HandleHttpGetAllMessageTemplates);
+            _httpRouter.AddRouteAuth(HttpMethod.Post, AddressGroupsRoute, HandleHttpCreateAddressGroup);
+            _httpRouter.AddRouteAuth(HttpMethod.Get, AddressGroupRoute, HandleHttpGetAddressGroup);
+            _httpRouter.AddRouteAuth(HttpMethod.Put, AddressGroupRoute, HandleHttpUpdateAddressGroup);
+            _httpRouter.AddRouteAuth(HttpMethod.Delete, AddressGroupRoute, HandleHttpDeleteAddressGroup);
+            _httpRouter.AddRouteAuth(HttpMethod.Get, AddressGroupsRoute, HandleHttpGetAllAddressGroups);
+            _httpRouter.AddRouteAuth(HttpMethod.Post, MessageTemplatesRoute, HandleHttpCreateMessageTemplate);
+            _httpRouter.AddRouteAuth(HttpMethod.Get, MessageTemplateRoute, HandleHttpGetMessageTemplate);
+            _httpRouter.AddRouteAuth(HttpMethod.Put, MessageTemplateRoute, HandleHttpUpdateMessageTemplate);
+            _httpRouter.AddRouteAuth(HttpMethod.Delete, MessageTemplateRoute, HandleHttpDeleteMessageTemplate);
+            _httpRouter.AddRouteAuth(HttpMethod.Get, MessageTemplatesRoute, HandleHttpGetAllMessageTemplates);
 
             // Strategy routes follow the same pattern and add the /apply path and the
             // apply-dynamic-strategy path.
-            _httpRouter.AddRouteAuth(HttpMethod.Post, "ninotification/v{version}/notification-strategies", HandleHttpCreateNotificationStrategy);
-            _httpRouter.AddRouteAuth(HttpMethod.Get, "ninotification/v{version}/notification-strategies/{id}", HandleHttpGetNotificationStrategy);
-            _httpRouter.AddRouteAuth(HttpMethod.Put, "ninotification/v{version}/notification-strategies/{id}", HandleHttpUpdateNotificationStrategy);
-            _httpRouter.AddRouteAuth(HttpMethod.Delete, "ninotification/v{version}/notification-strategies/{id}", HandleHttpDeleteNotificationStrategy);
+            _httpRouter.AddRouteAuth(HttpMethod.Post, NotificationStrategiesRoute, HandleHttpCreateNotificationStrategy);
+            _httpRouter.AddRouteAuth(HttpMethod.Get, NotificationStrategyRoute, HandleHttpGetNotificationStrategy);
+            _httpRouter.AddRouteAuth(HttpMethod.Put, NotificationStrategyRoute, HandleHttpUpdateNotificationStrategy);
+            _httpRouter.AddRouteAuth(HttpMethod.Delete, NotificationStrategyRoute, HandleHttpDeleteNotificationStrategy);
             // Apply is a POST on one strategy's {id} path with /apply appended; the id comes from
             // the path and the substitution fields come from the body.
-            _httpRouter.AddRouteAuth(HttpMethod.Post, "ninotification/v{version}/notification-strategies/{id}/apply", HandleHttpApplyNotificationStrategy);
-            _httpRouter.AddRouteAuth(HttpMethod.Get, "ninotification/v{version}/notification-strategies", HandleHttpGetAllNotificationStrategies);
+            _httpRouter.AddRouteAuth(HttpMethod.Post, ApplyNotificationStrategyRoute, HandleHttpApplyNotificationStrategy);
+            _httpRouter.AddRouteAuth(HttpMethod.Get, NotificationStrategiesRoute, HandleHttpGetAllNotificationStrategies);
             // Dynamic apply has no {id}: the whole strategy travels in the request body.
-            _httpRouter.AddRouteAuth(HttpMethod.Post, "ninotification/v{version}/apply-dynamic-strategy", HandleHttpApplyDynamicNotificationStrategy);
+            _httpRouter.AddRouteAuth(HttpMethod.Post, ApplyDynamicNotificationStrategyRoute, HandleHttpApplyDynamicNotificationStrategy);
             // Runs only after every callback and route has been registered, so the handler table
             // and the router are complete when Initialize is called.
             Initialize();
@@ -370,6 +387,15 @@
         {
             var httpResponse = _httpRouter.ExecuteRoute(generic.ToHttpRequest());
             PublishResponse(httpResponse);
+        }
+
+        /// <summary>
+        /// Reads the value bound to the {id} segment that the item routes end in, and that the
+        /// strategy apply route carries before /apply. Only handlers on those routes call it.
+        /// </summary>
+        private static string GetRouteId(RouteMatch routeMatch)
+        {
+            return routeMatch.UriTemplateMatch.BoundVariables[Http.Constants.Id];
         }
 
         /// <summary>
@@ -441,7 +467,7 @@
         private HttpResponse HandleHttpUpdateAddressGroup(HttpRequest request, RouteMatch routeMatch, AuthResult authResult)
         {
             // The id always comes from the {id} path segment; the body supplies only the changes.
-            var id = routeMatch.UriTemplateMatch.BoundVariables[Http.Constants.Id];
+            var id = GetRouteId(routeMatch);
             var deserializeTuple = HttpUtility.DeserializeRequest<HttpUpdateAddressGroupRequest>(request);
 
             if (deserializeTuple.HasError)
@@ -466,7 +492,7 @@
         /// </summary>
         private HttpResponse HandleHttpGetAddressGroup(HttpRequest request, RouteMatch routeMatch, AuthResult authResult)
         {
-            var id = routeMatch.UriTemplateMatch.BoundVariables[Http.Constants.Id];
+            var id = GetRouteId(routeMatch);
             var resultTuple = _notificationFacade.GetAddressGroup(id, authResult);
 
             if (resultTuple.HasError)
@@ -486,7 +512,7 @@
         /// </summary>
         private HttpResponse HandleHttpDeleteAddressGroup(HttpRequest request, RouteMatch routeMatch, AuthResult authResult)
         {
-            var id = routeMatch.UriTemplateMatch.BoundVariables[Http.Constants.Id];
+            var id = GetRouteId(routeMatch);
             var resultTuple = _notificationFacade.DeleteAddressGroups(new List<string> { id }, authResult);
 
             if (resultTuple.HasError)
@@ -537,7 +563,7 @@
         /// </summary>
         private HttpResponse HandleHttpGetMessageTemplate(HttpRequest request, RouteMatch routeMatch, AuthResult authResult)
         {
-            var id = routeMatch.UriTemplateMatch.BoundVariables[Http.Constants.Id];
+            var id = GetRouteId(routeMatch);
             var resultTuple = _notificationFacade.GetMessageTemplate(id, authResult);
 
             if (resultTuple.HasError)
@@ -557,7 +583,7 @@
         /// </summary>
         private HttpResponse HandleHttpUpdateMessageTemplate(HttpRequest request, RouteMatch routeMatch, AuthResult authResult)
         {
-            var id = routeMatch.UriTemplateMatch.BoundVariables[Http.Constants.Id];
+            var id = GetRouteId(routeMatch);
             var deserializeTuple = HttpUtility.DeserializeRequest<HttpUpdateMessageTemplateRequest>(request);
 
             if (deserializeTuple.HasError)
@@ -579,7 +605,7 @@
         /// </summary>
         private HttpResponse HandleHttpDeleteMessageTemplate(HttpRequest request, RouteMatch routeMatch, AuthResult authResult)
         {
-            var id = routeMatch.UriTemplateMatch.BoundVariables[Http.Constants.Id];
+            var id = GetRouteId(routeMatch);
             var resultTuple = _notificationFacade.DeleteMessageTemplates(new List<string> { id }, authResult);
             
             if (resultTuple.HasError)
@@ -628,7 +654,7 @@
         /// </summary>
         private HttpResponse HandleHttpGetNotificationStrategy(HttpRequest request, RouteMatch routeMatch, AuthResult authResult)
         {
-            var id = routeMatch.UriTemplateMatch.BoundVariables[Http.Constants.Id];
+            var id = GetRouteId(routeMatch);
             // ConvertBool turns the query parameter named by
             // Http.Constants.ExpandNotificationConfigurations into the flag passed to the facade.
             var expandNotificationConfigurations = HttpUtility.ConvertBool(routeMatch.UriTemplateMatch.QueryParameters[Http.Constants.ExpandNotificationConfigurations]);
@@ -647,7 +673,7 @@
 
         private HttpResponse HandleHttpUpdateNotificationStrategy(HttpRequest request, RouteMatch routeMatch, AuthResult authResult)
         {
-            var id = routeMatch.UriTemplateMatch.BoundVariables[Http.Constants.Id];
+            var id = GetRouteId(routeMatch);
             var deserializeTuple = HttpUtility.DeserializeRequest<HttpUpdateNotificationStrategyRequest>(request);
 
             if (deserializeTuple.HasError)
@@ -671,7 +697,7 @@
         /// </summary>
         private HttpResponse HandleHttpDeleteNotificationStrategy(HttpRequest request, RouteMatch routeMatch, AuthResult authResult)
         {
-            var id = routeMatch.UriTemplateMatch.BoundVariables[Http.Constants.Id];
+            var id = GetRouteId(routeMatch);
             var resultTuple = _notificationFacade.DeleteNotificationStrategies(new List<string> { id }, authResult);
 
             if (resultTuple.HasError)
@@ -688,7 +714,7 @@
         /// </summary>
         private HttpResponse HandleHttpApplyNotificationStrategy(HttpRequest request, RouteMatch routeMatch, AuthResult authResult)
         {
-            var id = routeMatch.UriTemplateMatch.BoundVariables[Http.Constants.Id];
+            var id = GetRouteId(routeMatch);
             
             var deserializeTuple = HttpUtility.DeserializeRequest<HttpApplyNotificationStrategyRequest>(request);
             if (deserializeTuple.HasError)
